Every confirmation the order window raises in these tests is answered with 确定, so nothing checks what happens when a trader says no. A window that ignored the answer and sent, submitted or withdrew regardless would pass the whole suite. Please cover refusal: of a buy and a sell entered in the form, of storing a pre-order, of submitting a stored one, and of withdrawing from the withdrawal page and from both cancel buttons on the order tab. Each case should show that the server's orders or the stored pre-orders are unchanged. Existing checks must keep their strength.

The timer's Answer method is the only thing that works dialogs while a click is blocked inside one. For every MessageForm it finds, it records the text of lbMessage and then calls PerformClick on the form's accept button. There is no branch for any other answer. A MessageForm that asks a question and one that merely reports a result are treated the same, and both are told yes.

The consequence is a gap in what the suite can prove. Take the buy of 20 C001 at 5600. The confirmation containing 确定下挂单吗 is accepted, the order goes out and 成功挂单 follows. If the window sent the order without looking at the answer, the same two dialogs would appear in the same sequence and the test would still pass. The same holds for the withdrawal, where the question is followed by a success line. A confirmation that is only ever accepted is tested as a message, not as a question.

So Answer needs a way to say no, and it has to be selective. I considered a plain boolean that refuses everything, but the pre-order flow raises two questions in one test: one on storing the entry and one on submitting it. I want to accept the first and refuse the second. A fragment of text does that and also documents in the test which question is being refused. I call the field refused, and null keeps today's behaviour of accepting everything.

With refused set to 确定下挂单吗, a MessageForm whose text contains that fragment is noted and then closed with Close. A form shown modally and closed this way without a result reports Cancel, which is what a trader gets by shutting the dialog with its window button. A message such as 成功挂单 does not contain the fragment, so it still goes through the accept button. That matters, because if the window wrongly sent the order, the success message would be accepted, recorded and caught as a second dialog.

The alternative is to press the dialog's own cancel button. That means relying on MessageForm having its CancelButton set, or on the private name of a button, and I have evidence of neither. Close works on any form. It is probably equivalent as far as the window is concerned, since a confirmation that was never accepted should count as refused, whether the caller reads the dialog result or a flag that the accept button sets.

The existing act hook does not help. Answer tests for MessageForm first and only offers other visible forms to act, so a MessageForm never reaches it. Reordering the branches would let act handle the confirmations, but each refusal test would then have to repeat the noting of the text. It would also change who sees a MessageForm first in the test that already sets act for CustomAdd and CustomNum. A field used inside the MessageForm branch is the smaller disturbance.

Proving that nothing happens needs a different kind of wait. Until returns as soon as its condition holds, so waiting for one dialog ends the moment the question is noted, before a wrongly sent order could announce itself. I add Idle, which pumps messages for 40 rounds of 25 ms, about a second. The closer ticks every 100 ms, so it gets several chances to meet a second dialog. Waiting on Until with a condition that never holds would also work, but it would cost about five seconds per case.

The other half of the proof is the server's own view. Two tests already build an OrderQueryRequestVO and look up one order's status by number, and every refusal case except the one on storing a pre-order needs the same query for the complete list. I put it in a Statuses helper that maps order number to status. Comparing the map before and after a refusal catches a new order, a missing one and a changed status in one assertion. The withdrawal test and the prompt test then read their 4 and 3 through it, and an absent order still fails them, because indexing a missing key throws just as Single did.

An empty list needs care. I do not know whether the query hands back an empty list or nothing at all when the trader has no orders, and comparing two empty results would be weak evidence anyway. So the cases that start without an order place one first, a buy of 10 at 5500 or at 5400. The map then has one known entry on both sides, and the test shows that the query does see orders.

For the form I use a theory over the buy and sell pages, with 20 and 10 as quantities. The sell stays at 10 because the class comment gives the trader 10 C001. Both go through the same Enter helper and the same BtnB. I expect the sell confirmation to carry the same 确定下挂单吗 wording as the buy, which is probable but has to be checked when the case first runs. If the wording differs, the case fails visibly, because the dialog would be accepted and a second one would follow.

Pre-orders need two cases. In the first, the question on storing is refused, and neither the grid nor the XML may hold the entry. The file may not exist if nothing has ever been stored, so that check allows for its absence. In the second, the entry is stored, its submission is refused, and then the same row is submitted with the refusal lifted. This shows that the entry survives a refusal in usable form: the XML keeps its C001 element after the first press and loses it after the second, and the server ends up with exactly one order more than before.

That second case has a side effect to respect. The XML lives under the configuration path and not in the per-test server, so an entry left behind would turn up in another test's grid, where exactly one row is expected. I therefore record the dialogs, the file and the statuses after the refusal, submit the entry, and only then assert. A wrong result after the refusal is still reported, but by then the entry has normally been taken out of the file.

For withdrawals there are two places to cover, and their questions are spelled differently: the withdrawal page asks with 撤消 and the order tab with 撤销. Each fragment has to match its own page. On the withdrawal page the single question is pinned word for word with the order number, the statuses must be unchanged and the grid must still have a row. On the order tab a theory runs both BtnRevokeAll and BtnRevokeLast over two live orders, and the top two rows must not turn to 已撤单.

Nothing changes for the tests that leave refused unset. xUnit builds a new instance of the class for each case, so a fragment set in one cannot leak into another. The comments that say dialogs are always answered with 确定, or always closed through the accept button, would become untrue, so they change along with the behaviour. The cost is roughly a second of idling per refusal case, which I think is fair for checking that no really means no.

@@ -1,8 +1,9 @@
 /*
  * Drives the ISSUE trading window inside the host as the Pending_Trade plug-in opens it, with a
  * fresh server for each test. It covers orders entered through the form and through the library,
- * dialogs, quotes, the maximum quantity, custom fractions, funds, pre-orders, withdrawals, prompt
- * orders and the pay password. The constructor logs on, waits for the commodity list, then starts
+ * dialogs, refused confirmations, quotes, the maximum quantity, custom fractions, funds,
+ * pre-orders, withdrawals, prompt orders and the pay password. The constructor logs on, waits for
+ * the commodity list, then starts
  * a timer whose Answer notes and closes each MessageForm and message box and hands other forms to
  * act. Most controls are private and are reached through the Field, Ctl and Call reflection
  * helpers, and waits are polled with Until.
@@ -28,7 +29,8 @@
     /// The order jobs of the ISSUE trading window (014) as the Pending_Trade plug-in opens it, against
     /// the stand-in server: trader t001/111111 (firm F001, 800000 available, 10 C001 held);
     /// C001 白糖 5600, tick 1, lot 10; C002 大豆 4200, tick 0.5, lot 5.
-    /// Dialogs (MessageForm, MessageBox) are answered by a timer that notes their text.
+    /// Dialogs (MessageForm, MessageBox) are answered by a timer that notes their text; a test can
+    /// have a confirmation refused instead of accepted.
     /// Each test has a server of its own.
     /// </summary>
     [Collection("Server")]
@@ -42,8 +44,12 @@
         /// field name.
         /// </summary>
         private OrderInfo orderInfo;
-        /// <summary>Texts of the dialogs answered (确定).</summary>
+        /// <summary>Texts of the dialogs answered, accepted (确定) or refused, in order.</summary>
         private List<string> dialogs = new List<string>();
+        /// <summary>
+        /// Part of the text of the MessageForms to close without 确定; null accepts them all.
+        /// </summary>
+        private string refused;
         /// <summary>Works another open dialog; true when it acted on it.</summary>
         private Func<Form, bool> act;
         /// <summary>
@@ -90,12 +96,21 @@
             // A copy of OpenForms is walked because closing a form changes the collection.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                // MessageForm text is noted and the form is closed through its accept button.
+                // MessageForm text is noted and the form is closed through its accept button, or
+                // without it, as its window button would, when the test refuses that text.
                 // Other visible forms go to act, and a form act handles is not looked at further.
                 if (form is MessageForm)
                 {
-                    dialogs.Add(((Label)Field(form, "lbMessage")).Text);
-                    ((Button)form.AcceptButton).PerformClick();
+                    string text = ((Label)Field(form, "lbMessage")).Text;
+                    dialogs.Add(text);
+                    if (refused != null && text.Contains(refused))
+                    {
+                        form.Close();
+                    }
+                    else
+                    {
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
                 }
                 else if (act != null && form.Visible && act(form))
                 {
@@ -141,6 +156,17 @@
             // Polls up to 200 times with 25 ms sleeps, pumping messages so the window's work and
             // the closer timer keep running; returns quietly on timeout.
             for (int i = 0; i < 200 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(25);
+            }
+        }
+
+        private static void Idle()
+        {
+            // Pumps messages for about a second, several ticks of the closer, so that a dialog or
+            // an order that should not come has the time to show itself.
+            for (int i = 0; i < 40; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(25);
@@ -206,6 +232,14 @@
             OrderResponseVO rep = GlobalPend.TradeLibrary.Order(req);
             Assert.Equal(0, rep.RetCode);
             return rep.OrderNo;
+        }
+
+        /// <summary>The status of each of the trader's orders on the server, by order number.</summary>
+        private static Dictionary<long, int> Statuses()
+        {
+            OrderQueryRequestVO query = new OrderQueryRequestVO();
+            query.UserID = GlobalPend.UserID;
+            return GlobalPend.TradeLibrary.OrderQuery(query).OrderInfoList.ToDictionary(o => (long)o.OrderNo, o => (int)o.Status);
         }
 
         private static DataGridView Grid(object page, string name)
@@ -229,6 +263,24 @@
             Assert.Equal("买入", grid.Rows[0].Cells["B_S"].Value);
             // FormattedValue is the text the grid shows for the quantity.
             Assert.Equal("20", grid.Rows[0].Cells["Qty"].FormattedValue);
+        }
+
+        [Theory]
+        [InlineData("Buy", "20")]
+        [InlineData("Sell", "10")]
+        public void ARefusedConfirmationSendsNoOrder(string node, string qty)
+        {
+            // One order is on the server beforehand, so two empty lists are never compared.
+            Place(1, 5500, 10);
+            Dictionary<long, int> before = Statuses();
+            refused = "确定下挂单吗";
+            Select(node);
+            Enter("C001", 5600, qty);
+            Until(() => dialogs.Count >= 1);
+            Idle();
+            // The confirmation stays the only dialog: no 成功挂单 follows it.
+            Assert.Contains("确定下挂单吗", Assert.Single(dialogs));
+            Assert.Equal(before, Statuses());
         }
 
         [Fact]
@@ -406,6 +458,59 @@
         }
 
         [Fact]
+        public void ARefusedPreOrderIsNotStored()
+        {
+            TreeNodeChange pages = (TreeNodeChange)Field(mainForm, "treeNodeChange");
+            pages.ChangeToPrePay();
+            Ctl<RadioButton>("radPrePayB").Checked = true;
+            refused = "确定下预埋挂单托单吗";
+            Enter("C001", 5500, "20");
+            Until(() => dialogs.Count >= 1);
+            Idle();
+            Assert.Contains("确定下预埋挂单托单吗", Assert.Single(dialogs));
+            // The file need not exist when nothing has been stored yet.
+            string xml = GlobalPend.ConfigPath + GlobalPend.UserID + GlobalPend.PreDelegateXml;
+            Assert.False(File.Exists(xml) && File.ReadAllText(xml).Contains("<commodityCode>C001</commodityCode>"));
+            Assert.Equal(0, Grid(Field(pages, "preDelegate"), "dgPreDelegate").Rows.Count);
+        }
+
+        [Fact]
+        public void RefusingToSendAPreOrderKeepsItForALaterSend()
+        {
+            Place(1, 5400, 10);
+            Dictionary<long, int> before = Statuses();
+            TreeNodeChange pages = (TreeNodeChange)Field(mainForm, "treeNodeChange");
+            pages.ChangeToPrePay();
+            Ctl<RadioButton>("radPrePayB").Checked = true;
+            Enter("C001", 5500, "20");
+            DataGridView grid = Grid(Field(pages, "preDelegate"), "dgPreDelegate");
+            Until(() => grid.Rows.Count == 1);
+            Button send = (Button)Field(Field(pages, "preDelegate"), "BtnSend");
+            refused = "确定提交所选预埋挂单吗";
+            grid["SelectFlag", 0].Value = true;
+            send.PerformClick();
+            Until(() => dialogs.Count >= 2);
+            Idle();
+            // Noted here and asserted after the second send: the XML outlives the test, and an
+            // entry left in it would show up in the grid of another one.
+            string xml = GlobalPend.ConfigPath + GlobalPend.UserID + GlobalPend.PreDelegateXml;
+            string[] asked = dialogs.ToArray();
+            string kept = File.ReadAllText(xml);
+            Dictionary<long, int> after = Statuses();
+            refused = null;
+            grid["SelectFlag", 0].Value = true;
+            send.PerformClick();
+            Until(() => !File.ReadAllText(xml).Contains("<commodityCode>C001</commodityCode>"));
+            Assert.Equal(2, asked.Length);
+            Assert.Equal("确定提交所选预埋挂单吗？", asked[1]);
+            Assert.Contains("<commodityCode>C001</commodityCode>", kept);
+            Assert.Equal(before, after);
+            // Accepted, the same entry leaves the XML and becomes one more order.
+            Assert.DoesNotContain("<commodityCode>C001</commodityCode>", File.ReadAllText(xml));
+            Assert.Equal(before.Count + 1, Statuses().Count);
+        }
+
+        [Fact]
         public void RevokeWithdrawsTheTickedOrderShowsTheAnswerAndRelists()
         {
             long no = Place(1, 5500, 10);
@@ -423,10 +528,27 @@
             // The page lists what can still be withdrawn: the order leaves it.
             Until(() => grid.Rows.Count == 0);
             Assert.Equal(0, grid.Rows.Count);
-            OrderQueryRequestVO query = new OrderQueryRequestVO();
-            query.UserID = GlobalPend.UserID;
             // Status 4 on the server confirms the withdrawal.
-            Assert.Equal(4, GlobalPend.TradeLibrary.OrderQuery(query).OrderInfoList.Single(o => o.OrderNo == no).Status);
+            Assert.Equal(4, Statuses()[no]);
+        }
+
+        [Fact]
+        public void ARefusedWithdrawalLeavesTheOrderListed()
+        {
+            long no = Place(1, 5500, 10);
+            Dictionary<long, int> before = Statuses();
+            Select("Revoke");
+            Revoke revoke = (Revoke)Field(Field(mainForm, "treeNodeChange"), "revoke");
+            DataGridView grid = Grid(revoke, "dgDayOrder");
+            Until(() => grid.Rows.Count > 0);
+            grid["SelectFlagF2", 0].Value = true;
+            refused = "确定要撤消挂单号为";
+            ((Button)Field(revoke, "BtnRevoke")).PerformClick();
+            Until(() => dialogs.Count >= 1);
+            Idle();
+            Assert.Equal(new[] { "确定要撤消挂单号为:【--" + no + "】的挂单吗？" }, dialogs.ToArray());
+            Assert.Equal(before, Statuses());
+            Assert.True(grid.Rows.Count > 0);
         }
 
         [Fact]
@@ -480,6 +602,30 @@
             // Cancel-last picks the newest order even though the sort has put the older one on
             // top.
             Assert.Equal("确定要撤销挂单号为:【--" + newer + "】的挂单吗？", dialogs[0]);
+        }
+
+        [Theory]
+        [InlineData("BtnRevokeAll")]
+        [InlineData("BtnRevokeLast")]
+        public void ARefusedCancelOnTheOrderTabWithdrawsNothing(string button)
+        {
+            Place(1, 5500, 10);
+            Place(2, 5700, 10);
+            Dictionary<long, int> before = Statuses();
+            TabMain tabs = ((TreeNodeChange)Field(mainForm, "treeNodeChange")).tabMain;
+            DataGridView grid = Grid(tabs.mainPageR, "dgAllOrder");
+            Select("Buy");
+            ((TabControl)Field(tabs, "tabControlEx1")).SelectedIndex = 2;
+            Until(() => grid.Rows.Count == 3);
+            refused = "确定要撤销挂单号为";
+            ((Button)Field(tabs, button)).PerformClick();
+            Until(() => dialogs.Count >= 1);
+            Idle();
+            Assert.Contains("确定要撤销挂单号为", Assert.Single(dialogs));
+            Assert.Equal(before, Statuses());
+            // Neither order row turns to 已撤单.
+            Assert.NotEqual<object>("已撤单", grid.Rows[0].Cells["Status"].Value);
+            Assert.NotEqual<object>("已撤单", grid.Rows[1].Cells["Status"].Value);
         }
 
         [Fact]
@@ -526,10 +672,8 @@
             Call(prompt, "dgAllOrder_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(7, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             // Nothing has been noted in dialogs when the click handler returns.
             Assert.Empty(dialogs);
-            OrderQueryRequestVO query = new OrderQueryRequestVO();
-            query.UserID = GlobalPend.UserID;
             // Status 3 shows that the listed sell was filled by the prompt's order.
-            Assert.Equal(3, GlobalPend.TradeLibrary.OrderQuery(query).OrderInfoList.Single(o => o.OrderNo == sell).Status);
+            Assert.Equal(3, Statuses()[sell]);
             prompt.Close();
         }
 
